The puzzle tests that load the zone again do it only once, so they show that a state is saved but not that a restored state is saved again. A door, key count or smashed rock could come back after the first reload, vanish after the second, and every test would pass. Nothing shows either that untouched pieces come back untouched, or that a saved key can be spent, or a rock smashed, after a reload without losing earlier progress. Players die many times in one zone, so please cover these cases, keeping every existing check.

The tests that deal with the save all have the same shape: they change something in the zone, call Reload once, and read the result. That proves one trip through the save. It says nothing about the second trip, and the second trip is a different thing, because by then the piece was not switched on by a hit or an Interact but was put into that state by the restore.

The gap matters because a restored piece probably takes another path than a freshly triggered one. A switch that records itself when it is hit, but not when it is restored, gives a correct first reload and an empty save for the next one. Each of these tests would be green with that fault, since they stop after the first reload. A player who dies twice in the zone would meet it at once.

The key test shows it best. It ends with GM.Z.Keys at 1 and, after its single reload, asserts 1 again. Suppose the count were restored but not written back: the first reload gives 1, the second gives 0, and the present test passes because it never reaches the second. With the same checks run after both reloads, the second Assert.Equal(1, GM.Z.Keys) meets 0 and fails. The opposite fault, a restore that adds to the saved count, could in the same way give 1 and then 2, and is caught by the same line. A game that behaves gives 1 both times.

I want one small helper that takes the checks as a delegate, reloads, runs them, reloads again and runs them again. Changing Reload itself to load the zone twice would be shorter, but Reload is internal and CollectibleTests calls PuzzleTests.Reload() too, so it would quietly alter what those tests exercise. It would also skip the checks between the two reloads, and then a failure could not be placed at the first or the second. Reload therefore stays as it is.

I write the two rounds out one after the other instead of looping. With a loop, both rounds fail at the same line of the helper and the stack trace does not tell them apart. Written out, the line number says whether the state was never saved or was lost on the way through the restore, which is the first thing anyone would want to know. For the same reason two rounds are enough: a third would restore from a save written by restored pieces, just as the second does.

The delegate type is written System.Action in full. The file has using lines for UnityEngine and Xunit only, and importing System beside UnityEngine makes names such as Object and Random ambiguous for whoever uses them here later. One qualified name is cheaper than that.

The checks have to look their objects up inside the delegate. A component fetched before a reload probably belongs to the zone instance that has been replaced, so a captured variable would read a dead object. The present lines after each Reload already look everything up afresh with Get or GameObject.Find, and I keep that form, which makes them safe to run twice. The spawner's wait of 0.6 seconds moves inside too, since the new bomb needs that time after each reload and not just after the first. Its flag is static and could survive a load by itself, so the bomb found after each wait is the more telling half of that pair.

The chain test deserves a little more than the second round. At present it reloads with Crystal_A on, hits Crystal_B and sees Wall_Chain disappear, and there it ends. With two reloads before the hit, a count that somehow carried over would reach two from Crystal_A alone and open the wall early, and the NotNull check would catch it. After the hit I reload twice again and expect the wall to stay gone, because now both triggers should restore on and be counted. That completed state is not checked after a reload today.

Repeating the checks is still one-sided, since nearly all of them ask whether something changed is still changed. A door that came back open whatever the save said would satisfy the HitSwitch test completely: its collider is expected off after the reload, and it is off. So I want tests which touch nothing and expect the starting state before any reload and after each of two. For Door_Hit that means col.enabled is true three times, where the faulty door would give true, false and stop the test there.

I make two of these, one from the default entrance and one from East, matching the entrances from which the existing tests use the same objects. The first covers the switch, both doors, the wall, the chest, the key count and the beacon; the second covers the rocks and the pit. I leave the bomb spawner out of it. Spawners_Activated is static, so a value left by another test might leak in, and how that is reset has to be checked before a test can lean on it.

The other missing case is progress made in steps. One test takes the key from the chest, reloads twice, and only then uses KeySwitch. While the key is held I expect a count of 1, the chest spent, the switch off and Door_Key shut; after it is used, a count of 0, the first key sprite hidden and the door open, again across two reloads. This also pins down that a zero is really stored: if spending the last key were not saved, the count would come back as 1 and the player would have a free key.

The second stepwise test does the same in the East room. The pillar is smashed first, while Steven is where the entrance puts him, because the present test remarks that his side of the pit matters and I do not want to depend on where a reload leaves him. After two reloads the bomb is hit, and 1.5 seconds later Rock should be gone. Two more reloads must then keep the pit bridged and Rock gone, with Rock_Far still there. That shows the later save does not overwrite the earlier entry. It assumes that the falling pillar reaches neither the bomb nor the rock, which the NotNull check on Rock confirms before the bomb is touched.

The beacon and checkpoint part keeps its contrast: the beacon's beam must be lit after both reloads and the checkpoint's dark after both. The torch checks that follow it simply run after a second reload instead of a first. Both pillar tests keep their check that the pit's collider is off before reloading, so a failure there is still told apart from a failure to save.

The cost is running time. Every reload ends with a wait of 0.2 seconds on top of the loading, and the spawner test adds another 0.6 for its second round. I find that acceptable for what it covers. No existing assertion is dropped or loosened; each one that checks the outcome of a reload is made twice. The comment at the head of the file describes how the tests reload, so it has to mention the double reload, while Get, Steven, Reload and Move keep their names and behaviour for the other test classes.

@@ -1,9 +1,10 @@
 /*
  * Plays Zone_Puzzles through its switches, doors, pegs, platforms, bombs, pillars, grass and other
  * pieces by hitting entities as Steven, calling Interact, moving objects and sending strokes and
- * keys, then reads colliders, flags and which objects still exist. Most tests call Reload to load
- * the zone again and check which states come back from the save and which do not. The internal
- * helpers Get, Steven, Reload and Move are shared, and PauseHudTests uses Steven.
+ * keys, then reads colliders, flags and which objects still exist. Most tests load the zone again,
+ * twice in a row through CheckAcrossReloads, and check which states come back from the save and
+ * which do not. The internal helpers Get, Steven, Reload and Move are shared, and PauseHudTests
+ * uses Steven.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,20 @@
         Commands.Wait(0.2f);
     }
 
+    /// <summary>
+    /// Runs the checks after one reload and again after a second. The first round shows that the
+    /// state was saved, the second that a piece restored from the save is saved again. The checks
+    /// must look their objects up themselves, as each reload replaces them.
+    /// </summary>
+    static void CheckAcrossReloads(System.Action check)
+    {
+        // Written out, not looped, so the line in a stack trace tells which round failed.
+        Reload();
+        check();
+        Reload();
+        check();
+    }
+
     // Steven goes to the room as through its edge (the characters' room transition).
     internal static void Move(int x, int y)
     {
@@ -64,11 +79,53 @@
         Assert.True(Get<HitSwitch>("HitSwitch").On);
         Assert.False(Get<Door>("Door_Hit").col.enabled);
 
-        Reload();
-        Assert.True(Get<HitSwitch>("HitSwitch").On);
-        Assert.False(Get<Door>("Door_Hit").col.enabled);
-        // The restored door is also invisible, its sprite alpha 0, not just without a collider.
-        Assert.Equal(0f, Get<Door>("Door_Hit").GetComponentInChildren<tk2dSprite>().color.a);
+        CheckAcrossReloads(() =>
+        {
+            Assert.True(Get<HitSwitch>("HitSwitch").On);
+            Assert.False(Get<Door>("Door_Hit").col.enabled);
+            // The restored door is also invisible, its sprite alpha 0, not just without a collider.
+            Assert.Equal(0f, Get<Door>("Door_Hit").GetComponentInChildren<tk2dSprite>().color.a);
+        });
+    }
+
+    [Fact]
+    public void UntouchedSwitchesDoorsAndChestComeBackAsTheyWere()
+    {
+        Enter();
+        // The counterpart of the tests that change something: a piece that always came back on
+        // would pass those, but not this one.
+        System.Action untouched = () =>
+        {
+            Assert.False(Get<HitSwitch>("HitSwitch").On);
+            Assert.True(Get<Door>("Door_Hit").col.enabled);
+            Assert.NotNull(GameObject.Find("Wall_Chain"));
+
+            // No key is held, and the chest can still be opened.
+            Assert.True(Get<ActivateableInteract>("Chest_Key").enabled);
+            Assert.Equal(0, GM.Z.Keys);
+            Assert.False(ZoneUI.I.keySprites[0].enabled);
+            Assert.False(Get<KeySwitch>("KeySwitch").On);
+            Assert.True(Get<Door>("Door_Key").col.enabled);
+
+            Assert.False(Get<Beacon>("Beacon").activatedBeam.activeSelf);
+        };
+        untouched();
+        CheckAcrossReloads(untouched);
+    }
+
+    [Fact]
+    public void UntouchedRocksAndPitComeBackAsTheyWere()
+    {
+        Enter("East");
+        System.Action untouched = () =>
+        {
+            Assert.NotNull(GameObject.Find("Rock"));
+            Assert.NotNull(GameObject.Find("Rock_Far"));
+            // The pillar still stands, so nothing bridges the pit.
+            Assert.True(GameObject.Find("Pit").GetComponent<Collider2D>().enabled);
+        };
+        untouched();
+        CheckAcrossReloads(untouched);
     }
 
     [Fact]
@@ -80,12 +137,16 @@
         // The wall is still found with only one of the chain's triggers on.
         Assert.NotNull(GameObject.Find("Wall_Chain"));
 
-        Reload();  // A restores on (counted), B restores off (not counted against it)
-        Assert.NotNull(GameObject.Find("Wall_Chain"));
+        // A restores on (counted), B restores off (not counted against it). Restored twice, A is
+        // still only one of the two triggers.
+        CheckAcrossReloads(() => Assert.NotNull(GameObject.Find("Wall_Chain")));
         Hit("Crystal_B");
         // Hitting B completes the chain; Find then returns null because the wall is gone or
         // inactive.
         Assert.Null(GameObject.Find("Wall_Chain"));
+
+        // Now both restore on, which completes the chain without another hit.
+        CheckAcrossReloads(() => Assert.Null(GameObject.Find("Wall_Chain")));
     }
 
     [Fact]
@@ -111,13 +172,44 @@
         Assert.False(ZoneUI.I.keySprites[1].enabled);
         Assert.False(Get<Door>("Door_Key").col.enabled);
 
-        Reload();
-        Assert.True(Get<KeySwitch>("KeySwitch").On);
-        // After the reload the switch is still on, and the key count and first key sprite come
-        // back as 1.
-        Assert.False(Get<ActivateableInteract>("Chest_Key").enabled);  // opened chest stays open, no second key
-        Assert.Equal(1, GM.Z.Keys);
-        Assert.True(ZoneUI.I.keySprites[0].enabled);
+        CheckAcrossReloads(() =>
+        {
+            // After each reload the switch is still on and its door open, the key count is 1 and
+            // the first key sprite shows.
+            Assert.True(Get<KeySwitch>("KeySwitch").On);
+            Assert.False(Get<Door>("Door_Key").col.enabled);
+            Assert.False(Get<ActivateableInteract>("Chest_Key").enabled);  // opened chest stays open, no second key
+            Assert.Equal(1, GM.Z.Keys);
+            Assert.True(ZoneUI.I.keySprites[0].enabled);
+        });
+    }
+
+    [Fact]
+    public void KeySavedByOneReloadIsSpentForGoodAfterIt()
+    {
+        Enter();
+        Get<ActivateableInteract>("Chest_Key").Interact();
+        CheckAcrossReloads(() =>
+        {
+            // The key is held but not used yet: the chest is open, the switch off, the door shut.
+            Assert.False(Get<ActivateableInteract>("Chest_Key").enabled);
+            Assert.Equal(1, GM.Z.Keys);
+            Assert.False(Get<KeySwitch>("KeySwitch").On);
+            Assert.True(Get<Door>("Door_Key").col.enabled);
+        });
+
+        Get<ActivateableInteractKey>("KeySwitch").Interact();
+        Assert.Equal(0, GM.Z.Keys);
+        Assert.False(Get<Door>("Door_Key").col.enabled);
+        CheckAcrossReloads(() =>
+        {
+            // The spent key does not come back, neither in the count nor from the chest.
+            Assert.Equal(0, GM.Z.Keys);
+            Assert.False(ZoneUI.I.keySprites[0].enabled);
+            Assert.False(Get<ActivateableInteract>("Chest_Key").enabled);
+            Assert.True(Get<KeySwitch>("KeySwitch").On);
+            Assert.False(Get<Door>("Door_Key").col.enabled);
+        });
     }
 
     [Fact]
@@ -175,10 +267,12 @@
         Commands.Frame();
         Assert.NotNull(GameObject.Find("Rock_Far"));
 
-        // After the reload the smashed rock stays gone and Rock_Far is back as it was.
-        Reload();
-        Assert.Null(GameObject.Find("Rock"));
-        Assert.NotNull(GameObject.Find("Rock_Far"));
+        // After each reload the smashed rock stays gone and Rock_Far is back as it was.
+        CheckAcrossReloads(() =>
+        {
+            Assert.Null(GameObject.Find("Rock"));
+            Assert.NotNull(GameObject.Find("Rock_Far"));
+        });
     }
 
     [Fact]
@@ -247,9 +341,11 @@
         Get<ActivateableInteract>("Checkpoint").Interact();
         // Both beams are lit before the reload; only the beacon's comes back.
         Assert.True(Get<Beacon>("Beacon").activatedBeam.activeSelf && Get<Checkpoint>("Checkpoint").activatedBeam.activeSelf);
-        Reload();
-        Assert.True(Get<Beacon>("Beacon").activatedBeam.activeSelf);
-        Assert.False(Get<Checkpoint>("Checkpoint").activatedBeam.activeSelf);  // not saved
+        CheckAcrossReloads(() =>
+        {
+            Assert.True(Get<Beacon>("Beacon").activatedBeam.activeSelf);
+            Assert.False(Get<Checkpoint>("Checkpoint").activatedBeam.activeSelf);  // not saved
+        });
 
         Move(1, 0);
         Assert.True(Get<Torch>("Torch_Room").lit);  // lit while Steven is in its room
@@ -276,8 +372,11 @@
         Commands.Run("stroke 23 4 20 7 23 4.1");
         Commands.Wait(2.5f);
         Assert.False(pit.enabled);
-        Reload();
-        Assert.False(GameObject.Find("Pit").GetComponent<Collider2D>().enabled);
+        // The pit is looked up again each time, as the one above belongs to the zone before.
+        CheckAcrossReloads(() =>
+        {
+            Assert.False(GameObject.Find("Pit").GetComponent<Collider2D>().enabled);
+        });
     }
 
     [Fact]
@@ -288,8 +387,35 @@
         Commands.Wait(2f);
         // The smashed pillar also turns the pit's collider off within 2 seconds.
         Assert.False(GameObject.Find("Pit").GetComponent<Collider2D>().enabled);
-        Reload();
-        Assert.False(GameObject.Find("Pit").GetComponent<Collider2D>().enabled);
+        CheckAcrossReloads(() =>
+        {
+            Assert.False(GameObject.Find("Pit").GetComponent<Collider2D>().enabled);
+        });
+    }
+
+    [Fact]
+    public void RockSmashedAfterAReloadIsSavedBesideTheEarlierPillar()
+    {
+        Enter("East");
+        // The pillar goes first, while Steven still stands where the entrance puts him.
+        Hit("Pillar", DamageType.Smash);
+        Commands.Wait(2f);
+        CheckAcrossReloads(() =>
+        {
+            Assert.False(GameObject.Find("Pit").GetComponent<Collider2D>().enabled);
+            Assert.NotNull(GameObject.Find("Rock"));
+        });
+
+        Hit("Bomb");
+        Commands.Wait(1.5f);
+        Assert.Null(GameObject.Find("Rock"));
+        // The later save holds the rock and still holds the pillar.
+        CheckAcrossReloads(() =>
+        {
+            Assert.False(GameObject.Find("Pit").GetComponent<Collider2D>().enabled);
+            Assert.Null(GameObject.Find("Rock"));
+            Assert.NotNull(GameObject.Find("Rock_Far"));
+        });
     }
 
     [Fact]
@@ -310,11 +436,13 @@
         Assert.Null(GameObject.Find("Rock_Spawner"));
         Commands.Wait(2.1f);
         Assert.NotNull(GameObject.Find("BombPrefab(Clone)"));
-        Reload();
-        Commands.Wait(0.6f);
-        // Spawners_Activated is a static flag on BombSpawner, checked after the reload together
-        // with a new bomb within 0.6 s.
-        Assert.True(BombSpawner.Spawners_Activated);
-        Assert.NotNull(GameObject.Find("BombPrefab(Clone)"));
+        CheckAcrossReloads(() =>
+        {
+            Commands.Wait(0.6f);
+            // Spawners_Activated is a static flag on BombSpawner, checked after each reload
+            // together with a new bomb within 0.6 s.
+            Assert.True(BombSpawner.Spawners_Activated);
+            Assert.NotNull(GameObject.Find("BombPrefab(Clone)"));
+        });
     }
 }
